Loading a saved query only works if each server query lists its data sources with every parent ahead of its children. When a child comes first, its parent cannot be found, so the query cannot be opened even though the saved data is complete.

Loading should accept the data sources in any stored order and build the same parent and child links either way. Queries already stored parents first must load exactly as they do now, and a parent that is missing altogether should still fail as today. It is fine if all data sources of a server query are created before any is linked.

The weakness sits in how LoadServerQueryVm builds the data source hierarchy. One loop over serverQuery.DataSourcesList does three jobs per item: it creates the NewDataSource, looks up its parent with serverQueryVm.GetDataSource, and adds the new object to serverQueryVm. The lookup can only succeed for a parent added in an earlier turn. The method's own summary admits it by saying that parents must come before their children in the list.

That is a demand on stored data which nothing here checks or enforces. Whatever writes DataSourcesList probably does so parents first most of the time, but I have no reason to treat that as a guarantee. A list in another order carries exactly the same information, because each child names its parent through ParentFieldDataSourceKey. Failing on it is a defect of the loader and not of the saved query.

Take a list of two sources, a child with key "B" whose ParentFieldDataSourceKey is "A", followed by the parent with key "A". Under the present lines the first turn creates B, sees a non-empty parent key and asks serverQueryVm for "A". Nothing has been added yet, so there is no parent to give back, and the step that would put B into the parent's ChildDataSources has nothing to work on. Most likely this surfaces as a null reference, and the whole load stops there.

The cure is to separate creating from linking and to give the linking loop an order it can rely on. First I create every data source in stored order and record it in dataSourceLookup. Then I run the existing link-and-add body over a parents-first sequence worked out from the keys. For the example that sequence is A, B: A is added with no parent, then B finds A and is linked to it.

The obvious smaller alternative is to add everything to serverQueryVm in one loop and link in a second. I prefer not to, because it would call AddDataSource on children whose ParentDataSource is still unset, whereas today a child always has its parent by then. Whether AddDataSource cares is something I would have to check, and ordering the sources makes the question go away. The body of the linking loop keeps its sequence of steps for each item.

For the ordering I walk the stored list and, for each source not yet placed, climb from it through its parents. Each ancestor is inserted at the same position, so it lands directly ahead of the one below it. With a stored list C, A, B, where C's parent is B and B's parent is A, the first item puts in C, then B before it, then A before that, giving A, B, C. The later turns for A and B find them already placed and do nothing.

A list that is already in order must come out untouched, since its order may well show up in the editor. When every parent is ahead of its child, the climb from each source stops at once on a parent that is already placed, so each source is simply appended. With A, B where B belongs to A, the result is A, B. Unrelated sources also keep their relative order, and in an unordered list only the parents that come too late move forward.

The parent has to be recognised before anything is in serverQueryVm, which is why I compare the stored parent key with the Key of the created NewDataSource. I expect that Key is copied over from the model, as the present lookup depends on the two agreeing. Should a key not match exactly for some reason, the ordering just leaves that source where it was stored, and GetDataSource decides the matter as it does today. So the ordering can only help the lookup and never takes over its role.

Broken data deserves a thought as well. If a parent is not in the list at all, the climb ends with no match, the order stays as stored, and the lookup fails the way it does now. If two sources name each other as parent, the set of placed sources stops the climb on the second visit, so there is no endless loop; the first of them to be linked still finds no parent. I don't want to paper over either case, because both mean the saved hierarchy really is wrong.

One shift is noticeable to subclasses: CreateDataSource now runs for all sources of a server query before any of them is linked or added. NewQueryLoader overrides that method and calls the base version. The method receives only a connection name and a model data source, so it has no direct route to the half-built server query, and the order and number of calls stay the same. I still state the timing in its summary, since an override could otherwise assume that earlier sources are already in place.

The pass that adds filters and output fields should keep going in stored order. It needs the finished hierarchy but not a particular sequence, and changing its order would only bring in differences nobody asked for. It can use the local list gathered during creation, so all passes work on the same set of sources. The comments that describe two passes and the required list order become false and need rewording along with the code.

Tests should go through Load with a small subclass and pin down four things. A child stored before its parent ends up with ParentDataSource set and appears once in the parent's ChildDataSources. A three-level chain stored back to front links at both levels. A list stored parents first yields the same data source order as before, including unrelated sources in between. Finally, a child whose parent key matches nothing still fails to load, so that a missing parent does not quietly turn into a root source.

@@ -373,10 +373,11 @@
             }
         }
         /// <summary>
-        /// Works in two passes over DataSourcesList. The first pass creates every data source and
-        /// links each child to its parent. The parent is looked up among sources already added, so
-        /// parents must come before their children in the list. The second pass adds filters and
-        /// output fields once the whole hierarchy exists.
+        /// Works in three passes over the data sources. The first pass creates every data source in
+        /// the order of DataSourcesList. The second pass links each child to its parent and adds it
+        /// to the server query. The parent is looked up among sources already added, so this pass
+        /// takes parents before their children, whatever order the list has. The third pass adds
+        /// filters and output fields, in list order again, once the whole hierarchy exists.
         /// </summary>
         private ServerQueryVM LoadServerQueryVm(IServerQuery serverQuery, Guid masterQueryVmId)
         {
@@ -385,11 +386,20 @@
             var connectionName = serverQuery.DataConnection.Name;
             serverQueryVm.Connection = CreateConnection(connectionName);
             var dataSourceLookup = new Dictionary<DataSource, NewDataSource>();
-            //do not change - !!! is being used to get parent
+            var dataSources = new List<DataSource>();
+            // All data sources are created before any is linked, because the parents-first order
+            // below is worked out from their keys.
             foreach (DataSource source in serverQuery.DataSourcesList)
             {
+                dataSources.Add(source);
+                dataSourceLookup.Add(source, CreateDataSource(serverQuery.DataConnection.Name, source));
+            }
+
+            //do not change - !!! the parents-first order is being used to get parent
+            foreach (DataSource source in OrderParentsFirst(dataSources, dataSourceLookup))
+            {
                 //v.23 new hierarchy must be created
-                NewDataSource ds = CreateDataSource(serverQuery.DataConnection.Name, source);
+                NewDataSource ds = dataSourceLookup[source];
                 if (!String.IsNullOrEmpty(source.ParentFieldDataSourceKey))
                 {
                     NewDataSource parentSource = serverQueryVm.GetDataSource(source.ParentFieldDataSourceKey);
@@ -402,10 +412,9 @@
                 }
 
                 serverQueryVm.AddDataSource(ds);
-                dataSourceLookup.Add(source, ds);
-            }
-            // new hierarchy must be created before that
-            foreach (DataSource source in serverQuery.DataSourcesList)
+            }
+            // new hierarchy must be created before that; filters and fields follow the stored order
+            foreach (DataSource source in dataSources)
             {
                 //v.23 new hierarchy must be created
                 NewDataSource ds = dataSourceLookup[source];
@@ -438,7 +447,9 @@
 
         /// <summary>
         /// Copies the data source from its model. A cache data source takes its RefersTo from
-        /// GetCacheRefersTo instead of from the model.
+        /// GetCacheRefersTo instead of from the model. It is called for every data source of a
+        /// server query before any of them is linked to its parent or added to the server query, so
+        /// an override must not expect earlier data sources to be in place.
         /// </summary>
         protected virtual NewDataSource CreateDataSource(string connectionName, DataSource dataSource)
         {
@@ -459,6 +470,38 @@
         protected virtual string GetCacheRefersTo(DataSource dataSource)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the data sources with every parent ahead of its children. A list that already has
+        /// that order comes back unchanged, otherwise a late parent moves directly ahead of the first
+        /// source that needs it. A parent that is not in the list is ignored here, so the lookup in
+        /// LoadServerQueryVm deals with it.
+        /// </summary>
+        private static List<DataSource> OrderParentsFirst(List<DataSource> dataSources,
+                                                          Dictionary<DataSource, NewDataSource> dataSourceLookup)
+        {
+            var result = new List<DataSource>();
+            var placed = new HashSet<DataSource>();
+            foreach (var source in dataSources)
+            {
+                // Climbs from the source through its parents. Each ancestor is inserted at the same
+                // position, which puts it ahead of the child it was reached from. The climb ends at
+                // a source that is already placed, so sources that name each other cannot loop.
+                var insertIndex = result.Count;
+                var current = source;
+                while (current != null && placed.Add(current))
+                {
+                    result.Insert(insertIndex, current);
+
+                    var parentKey = current.ParentFieldDataSourceKey;
+                    current = String.IsNullOrEmpty(parentKey)
+                        ? null
+                        : dataSources.FirstOrDefault(item => dataSourceLookup[item].Key == parentKey);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
